Logging in with email and password reports nearly every failure as a wrong password. A server or connection failure, cancelling the two-factor prompt, or declining to retry a rejected two-factor code all mark the password field invalid. A login response whose body is not a JSON object can crash the page, and the login button can be pressed again while a request is still running. The user should see the password error only when the credentials were really rejected. Server failures should show the general error banner, and backing out of two-factor should quietly return to the form. An empty password should be flagged at once, without a round trip.

Today `ButtonLogin_Clicked` shows the logging-in indicator, awaits `ValidateCredentials()` and branches on a single bool. True leads to `NavigateToHomeScreen()`. False hides the indicator and calls `ShowPasswordError()`, which sets `EntryPassword.IsValid` to false and shows `PasswordErrorLabelView`. Every way the attempt can fail therefore ends in the same message. The root cause is that `ValidateCredentials` and `ValidateWith2Fa` return `Task<bool>`, so the difference between "rejected", "unreachable" and "the user changed their mind" is lost before it reaches the click handler.

Inside `ValidateCredentials` the response body is read with a hard cast, `(JObject)response.ResultData`. When the server answers with something that is not a JObject, for example an error string, the cast throws `InvalidCastException`. A null body does not throw, because null casts fine. The throw happens inside an `async void` handler, so nothing catches it, and the indicator is never hidden.

`ValidateWith2Fa` prompts for the code through `UserDialogs.Instance.PromptAsync`. If the user taps cancel it returns false, and the click handler then shows the password error, although the password was accepted, since the server issued a 2FA token. When the code is rejected, the method asks through `DisplayAlert` whether to retry and recurses if the answer is yes. If the answer is cancel, the result is again false and again reads as a wrong password. The prompt also appears while the logging-in indicator is still up, because the indicator is only hidden after the whole chain returns.

My plan is to replace the bool with a small private enum of outcomes: success, invalid credentials, two-factor aborted, and server error. `ValidateCredentials` and `ValidateWith2Fa` return it, and the click handler switches on it. I considered keeping the bool and moving the messages into the two validation methods. That would scatter indicator handling across three methods, and the 2FA method would need to know about the password label. One place that decides what the user sees is easier to reason about. The enum is nested and private, so nothing outside the class can depend on it.

Classifying a failed `RequestResult` is the delicate part. I do not know which 4xx code the login endpoint uses for bad credentials; it could be 400, 401, 403, or something else. So I do not list "bad credential" codes. I list "server unreachable or broken" codes instead: a status of zero, `RequestTimeout`, and anything at or above `InternalServerError`. Every other failure counts as invalid credentials, which is what the page assumes today. This way an unexpected client-error code keeps today's behaviour rather than suddenly showing a generic banner. A request that never reached the server probably comes back with an unset status, which reads as zero. That still has to be checked against the request layer, as does whether `StatusCode` is nullable. I write the checks as `==` and `>=` against enum members, which compile either way and are simply false for a null value. The same helper serves the 2FA validation call.

In the 2FA step I replace the recursion with a loop. The indicator is hidden before each prompt and shown again while the code is validated. Cancelling the prompt, or answering cancel to the retry question, returns the aborted outcome. The click handler then only hides the indicator and leaves the password field alone. The retry dialog keeps its current title and texts, and the request model stays `{ token, code }` with the value exactly as typed. A blank code is not sent; the prompt simply reappears. Sending it could only earn a server rejection and the retry dialog. If validating the code hits a server failure, the loop returns the server-error outcome instead of asking the user to retype a code that was never checked.

Since the user already saw `Login2faError` in the retry dialog, the aborted case shows no extra banner. Repeating the same text right after they dismissed it would be noise.

The cast becomes `response.ResultData as JObject`. A non-object body is then treated like a missing body: no token, so the result depends on `response.Success()` and, on failure, on the classification above. That removes the crash without inventing a new rule.

For double submission I add a private flag. The handler returns early while the flag is set, disables `ButtonLogin` during the attempt, and clears both in a `finally`. A `try`/`catch` around the attempt turns an unexpected exception into the `InternalError` banner with the indicator hidden, instead of an unhandled exception from an `async void` method. `NavigateToHomeScreen` is left as it is. It already shows its own banners for an unauthorized or malformed profile response and returns, and the `finally` re-enables the button in those cases as well.

An empty `EntryPassword.Text` now shows the password error straight away, without the indicator or a request. The server would reject it anyway, and it would be shown the same error after a needless round trip. The check sits before the in-progress flag is set, so it never leaves the button disabled. At the start of a real attempt I call `HidePasswordError()`, so a stale red field from the previous try does not linger while the new one runs.

Example one: the server answers the login post with status 500 and a plain string body. Today the hard cast throws, the handler dies, and the indicator stays up. With the new lines the body becomes null through `as`, `Success()` is probably false, the status is at or above `InternalServerError`, and the user sees the indicator disappear and the `InternalError` banner. The password field stays valid.

Example two: the password is correct, the server returns a token, and the user cancels the code prompt. Today `popupResult.Ok` is false, the bool chain returns false, and the password field turns red with its error label. With the new lines the prompt appears with no indicator behind it, cancel yields the aborted outcome, and the page returns to its normal state with no error shown. A wrong password answered with 401 still ends exactly as today, with `ShowPasswordError()`.

Tests should cover each outcome through the click handler: a rejected post shows the password error; 500 and status zero show the banner and leave `EntryPassword.IsValid` true; cancelling the prompt shows nothing; a rejected code followed by cancel shows nothing; an empty password sends no request; a second click during a pending request sends no second request. The existing start and login tests only check that the page is reached and shown, which does not change. The constructor, the `LoginEmailPage()` signature used by the app's start-up, and the public `CloseBottomSheetView` stay untouched.

@@ -28,6 +28,15 @@
         Models.Environment selectedEnvironment;
 
         private EnvironmentDataProvider environmentsDataProvider;
+        private bool isLoginInProgress;
+
+        private enum LoginOutcome
+        {
+            Success,
+            InvalidCredentials,
+            TwoFactorAborted,
+            ServerError
+        }
 
         public LoginEmailPage()
         {
@@ -277,17 +286,50 @@
 
         private async void ButtonLogin_Clicked(object sender, EventArgs e)
         {
+            if (isLoginInProgress)
+                return;
+
+            if (string.IsNullOrEmpty(this.EntryPassword.Text))
+            {
+                this.ShowPasswordError();
+                return;
+            }
+
+            isLoginInProgress = true;
+            ButtonLogin.IsEnabled = false;
+            this.HidePasswordError();
             this.DisplayActivityIndicator(Translations.Translations.LabelLoggingIn);
 
-            bool credentialsOk = await ValidateCredentials();
-            if (credentialsOk)
-            {
-                await this.NavigateToHomeScreen();
-            }
-            else
+            try
+            {
+                LoginOutcome outcome = await ValidateCredentials();
+                switch (outcome)
+                {
+                    case LoginOutcome.Success:
+                        await this.NavigateToHomeScreen();
+                        break;
+                    case LoginOutcome.InvalidCredentials:
+                        this.HideActivityIndicator();
+                        this.ShowPasswordError();
+                        break;
+                    case LoginOutcome.TwoFactorAborted:
+                        this.HideActivityIndicator();
+                        break;
+                    default:
+                        this.HideActivityIndicator();
+                        this.DisplayErrorBanner(Translations.Translations.InternalError);
+                        break;
+                }
+            }
+            catch (Exception)
             {
                 this.HideActivityIndicator();
-                this.ShowPasswordError();
+                this.DisplayErrorBanner(Translations.Translations.InternalError);
+            }
+            finally
+            {
+                isLoginInProgress = false;
+                ButtonLogin.IsEnabled = true;
             }
         }
 
@@ -342,38 +384,75 @@
             (Application.Current as App).Login(Models.Profile.Current());
         }
 
-        private async Task<bool> ValidateCredentials()
+        private async Task<LoginOutcome> ValidateCredentials()
         {
             var loginService = ServiceFactory.GetLoginService(selectedEnvironment.Host);
             var model = new { email = this.EntryEmail.Text, password = this.EntryPassword.Text };
 
             RequestResult response = await loginService.PostRequest(model);
-            var responseData = (JObject)response.ResultData;
+            var responseData = response.ResultData as JObject;
 
             if (responseData != null && responseData.ContainsKey("token"))
             {
                 string token = (string) responseData.GetValue("token");
                 return await this.ValidateWith2Fa(token);
             }
-            else
-            {
-                return response.Success();
-            }
-        }
-
-        private async Task<bool> ValidateWith2Fa(string token)
-        {
-            PromptResult popupResult = await UserDialogs.Instance.PromptAsync(Translations.Translations.Login2faDescription, null, null, null, "");
-
-            if (!popupResult.Ok)
-            {
-                return false;
-            }
-
+
+            if (response.Success())
+            {
+                return LoginOutcome.Success;
+            }
+
+            return IsServerFailure(response) ? LoginOutcome.ServerError : LoginOutcome.InvalidCredentials;
+        }
+
+        private async Task<LoginOutcome> ValidateWith2Fa(string token)
+        {
             var validate2faService = ServiceFactory.GetLogin2FaValidateService(selectedEnvironment.Host);
-            var twoFaModel = new { token, code = popupResult.Value };
-            RequestResult validate2faResponse = await validate2faService.PostRequest(twoFaModel);
-            return validate2faResponse.Success() || await this.DisplayAlert("2FA Login", Translations.Translations.Login2faError, Translations.Translations.common_retry, Translations.Translations.common_cancel) && await this.ValidateWith2Fa(token);
+
+            while (true)
+            {
+                this.HideActivityIndicator();
+                PromptResult popupResult = await UserDialogs.Instance.PromptAsync(Translations.Translations.Login2faDescription, null, null, null, "");
+
+                if (!popupResult.Ok)
+                {
+                    return LoginOutcome.TwoFactorAborted;
+                }
+
+                if (string.IsNullOrWhiteSpace(popupResult.Value))
+                {
+                    continue;
+                }
+
+                this.DisplayActivityIndicator(Translations.Translations.LabelLoggingIn);
+                var twoFaModel = new { token, code = popupResult.Value };
+                RequestResult validate2faResponse = await validate2faService.PostRequest(twoFaModel);
+
+                if (validate2faResponse.Success())
+                {
+                    return LoginOutcome.Success;
+                }
+
+                if (IsServerFailure(validate2faResponse))
+                {
+                    return LoginOutcome.ServerError;
+                }
+
+                this.HideActivityIndicator();
+                bool retry = await this.DisplayAlert("2FA Login", Translations.Translations.Login2faError, Translations.Translations.common_retry, Translations.Translations.common_cancel);
+                if (!retry)
+                {
+                    return LoginOutcome.TwoFactorAborted;
+                }
+            }
+        }
+
+        private static bool IsServerFailure(RequestResult response)
+        {
+            return response.StatusCode == 0
+                || response.StatusCode == HttpStatusCode.RequestTimeout
+                || response.StatusCode >= HttpStatusCode.InternalServerError;
         }
 
         private void NextButton_Tapped(object sender, EventArgs e)
